When the prior approvers of an invoice cannot be loaded, the error goes to the shared handler, but the screen is never told that the load failed. There are no approvers and no state to explain why, and the only way to try again is to leave and open the invoice again.

The view model should expose a failed state, separate from the "no data" state and never on together with it, plus a way for the user to request the same invoice's approvers again. That request should only be available after a failure. Successful loads and back navigation should behave as they do today.

The view model makes one attempt per forward navigation. OnNavigatedTo reads the "invoiceId" parameter into a local variable and passes it to InitializeValues, which sets IsBusy, awaits GetPriorApprovers and stores ListInvoiceApprover in PriorApprovers. If anything in there throws, the catch block hands the exception to ExceptionHandlingSvc, sets IsBusy back to false and stops. Nothing the page can bind to records that the attempt failed.

The page therefore has a gap between its states. IsBusy covers the wait, PriorApprovers covers a result, and ShouldShowNoData, going by the header comment, is set once a result has been stored. After a failed first load all of these look idle: not busy, no approvers, and no claim that the list is empty. The shared handler probably shows or records something, which I would have to check, but even then the screen behind it stays blank.

The second half of the problem is that the id is lost. It lives only as a local in OnNavigatedTo, so once InitializeValues has failed, nothing in the class could ask again. The user has to leave the page and navigate forward once more. Coming back from a page further on does not help, because the load sits under the check that the navigation mode is not Back.

I considered reusing ShouldShowNoData for the failure, since it is already there. That would be misleading: an invoice that really has no prior approvers and an invoice whose approvers could not be fetched are different facts, and someone approving an invoice should not mistake one for the other. So I want a separate HasLoadFailed flag, with ShouldShowNoData switched off in the catch block so that the two can never be true together. That matters if the same instance is navigated to twice, first with an empty result and then with a failing call.

Another option is to retry automatically inside InitializeValues. I prefer not to: it lengthens the wait without telling the user anything, and it still needs a failed state when the last attempt goes wrong. Letting back navigation reload after a failure would be less visible still, and it would change what back navigation means here. A command the user triggers is the smallest thing that closes the gap, and Command fits because Xamarin.Forms is already the platform in use.

ReloadApproversCommand runs InitializeValues with the remembered id, so the reload takes exactly the same path as the first load, including the busy flag and the error handling. Its can-execute condition is HasLoadFailed itself, and the setter calls ChangeCanExecute whenever the flag changes. InitializeValues clears the flag before it reaches the await, so a bound button is disabled as soon as the first tap is handled, and a quick second tap should not start a parallel request. In the catch block the flag goes up after IsBusy goes down, so the command becomes available only once the wait is over.

Take an invoice id of "INV-7" with a service call that throws. Under the present lines IsBusy goes true and then false, PriorApprovers stays null on a fresh instance, and that is the end of it. Under the new lines the same failure also leaves HasLoadFailed true and the command enabled. If the user triggers it and the service now returns two approvers, HasLoadFailed goes false at once, GetPriorApprovers is called again with "INV-7", and PriorApprovers holds the two entries.

A second case is the service returning null instead of a response object. Reading ListInvoiceApprover then throws a null reference exception inside the try, so today it ends in the same silent state. With the new lines it counts as a failed load and can be retried, which seems right to me, because no answer about the approvers has arrived. A response whose list is merely empty does not throw there, so it does not raise HasLoadFailed.

The constructor keeps its signature, which matters because the class is registered for navigation together with InvoiceApprovalPriorApproversPage and is presumably built by the container. The command has to exist before the flag can change, since the setter uses it; creating it in the constructor guarantees that. The page still needs something bound to HasLoadFailed and the command before users see any difference, and until then the new members do no harm. The flag gets a private setter, as only the load itself should decide it. The header comment also needs to mention the failure path.

Tests should use a fake service that throws first and succeeds second. They should pin that after the failure HasLoadFailed is true, ShouldShowNoData is false, IsBusy is false and the command can execute; that executing it passes the same id; and that after success the flag is false and the command is disabled. One more should navigate twice on a single instance, an empty result followed by a failure, and check that only the failed state remains.

@@ -1,8 +1,9 @@
 /*
  * Loads and shows the prior approvers of one invoice. On forward navigation OnNavigatedTo reads
  * the "invoiceId" parameter and starts InitializeValues. That method asks the invoice approval
- * service for the approvers, stores them in PriorApprovers and sets ShouldShowNoData. Both setters
- * raise change notifications only when the value changes.
+ * service for the approvers, stores them in PriorApprovers and sets ShouldShowNoData. When that
+ * fails it sets HasLoadFailed instead, and ReloadApproversCommand asks again for the same invoice.
+ * The property setters raise change notifications only when the value changes.
  */
 using SelviRo.BoardOverview.Models.BoardInvoiceApproval;
 using SelviRo.BoardOverview.Services.InvoiceApproval;
@@ -19,6 +20,9 @@
     public class InvoicApprovalePriorApproversViewModel : ViewModelBase
     {
         protected IBoardInvoiceApprovalService _boardInvoiceApprovalService;
+
+        // Id from the last forward navigation, kept so that a failed load can be repeated.
+        private string _invoiceId;
 
         List<InvoiceApproverModel> priorApprovers;
         /// <summary>
@@ -60,9 +64,36 @@
             }
         }
 
+        private bool _hasLoadFailed;
+        /// <summary>
+        /// True when the last attempt to load the approvers failed, so the view can offer a reload.
+        /// Never true together with ShouldShowNoData.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return _hasLoadFailed; }
+            private set
+            {
+                if (_hasLoadFailed == value)
+                    return;
+
+                _hasLoadFailed = value;
+                OnPropertyChanged(nameof(HasLoadFailed));
+
+                // The command is only available after a failed load, so it follows this flag.
+                ReloadApproversCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Loads the approvers of the current invoice again after a failed attempt
+        /// </summary>
+        public Command ReloadApproversCommand { get; }
+
         public InvoicApprovalePriorApproversViewModel(IBoardInvoiceApprovalService boardInvoiceApprovalService, IConfigService configService) : base(configService)
         {
             _boardInvoiceApprovalService = boardInvoiceApprovalService;
+            ReloadApproversCommand = new Command(() => InitializeValues(_invoiceId), () => HasLoadFailed);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -72,6 +103,7 @@
             if (parameters.GetNavigationMode() != NavigationMode.Back)
             {
                 var invoiceId = parameters.GetValue<string>("invoiceId");
+                _invoiceId = invoiceId;
                 InitializeValues(invoiceId);
 
                 base.OnNavigatedTo(parameters);
@@ -89,6 +121,8 @@
             // failure.
             try
             {
+                // Cleared before the await, which also disables the reload command while loading.
+                HasLoadFailed = false;
                 IsBusy = true;
                 var approvers = await _boardInvoiceApprovalService.GetPriorApprovers(invoiceId);
                 PriorApprovers = approvers.ListInvoiceApprover;
@@ -103,7 +137,12 @@
                 // Failures go to the shared exception handler, with this class and method as the
                 // source.
                 ExceptionHandlingSvc.HandleException(ex, GetExceptionSource(nameof(InvoicApprovalePriorApproversViewModel), nameof(InitializeValues)));
+
+                // A failed load says nothing about whether the invoice has approvers, so the empty
+                // state is switched off and the failed state is shown in its place.
+                ShouldShowNoData = false;
                 IsBusy = false;
+                HasLoadFailed = true;
             }
         }
     }
